Today the battle HUD only changes between the arms buttons and the skill buttons when the player clicks the shift button. A battle guide or scripted moment that needs a particular set of buttons on screen has no way to ask for it. Let other scripts request either panel by kind. A request made before the HUD is ready should take effect once it is. Asking for the panel already up, or for skills when there are none, should do nothing. A scripted change plays no click sound, leaves bubbles alone, and must not be undone by a click landing right behind it.

The switching logic sits inside OnClick, after the click sound and the CSBubble.DestoryBubble call, and it begins with a test of m_bIsArmsPanel. So the only way to change panels is to behave like a click, and a click is a toggle: it goes to whichever side is not showing. A script that wants skills on screen needs to name the side it wants and have the request be harmless when that side is already up.

I let the click handler end by calling a private ShiftPanel, whose body is the existing branch on m_bIsArmsPanel. A click still plays its sound, clears the bubble and then flips, in the same order. The new public entry point is ShowPanel, taking true for arms and false for skills. The obvious alternative is to make OnClick public and let scripts call it, but that brings the sound and the bubble call along, is subject to the click interval, and leaves each caller to check the current side first.

Timing is the first thing to get right. Update does its one-time setup through SkillPanelHide and then clears m_bIsOnce. Before that, the tweens and button lists are probably not fetched yet, so flipping early would be unsafe. While m_bIsOnce is still true, ShowPanel therefore only stores the wanted side, and Update replays it straight after setup. If several requests arrive early, the last one wins, which is what I would expect from a statement of the wanted panel. Without a stored request, the setup frame does what it does now.

A request for skills when the skill list is empty has to be refused, because it would put an empty panel in front of the player. The check compares m_lstSkillBtn.Count with 0 after setup, so it covers both a direct request and one replayed from Update. A request for arms in that situation needs no special case: as long as arms is the side showing, the equality test returns first.

The click interval matters too. Suppose no click has been accepted, a script brings up skills at 12.00 seconds, and the player presses the shift button at 12.05. If ShowPanel left the stored time alone, it would still be 0, the interval test would not apply, and the click would flip straight back to arms. ShowPanel therefore stores the current time in m_fOldStartTime. The difference is then 0.05, below 0.1f, and the click is dropped, while one at 12.20 goes through. The comment above that test speaks only of accepted clicks, so it has to mention requests as well.

The reverse does not hold: a request is not itself dropped for arriving soon after a click. A player can ignore a lost click and press again, but a script would simply end up with the wrong panel. That opens one gap. Hiding the arms panel schedules ArmsPanelReverse 0.1 seconds later, and that call stops Bounce on every arms button. If skills are requested and then arms 0.05 seconds afterwards, the late call would probably cut off the bounce that the return to arms has just started.

I close that gap inside ShowPanel: if ArmsPanelReverse is still waiting, I cancel it and run it at once, before the flip. Only cancelling would be shorter, but it could leave another arms button bouncing that was meant to stop. I keep this out of ShiftPanel so that the click path stays as it is.

A test should request skills before setup and find them showing after the setup frame, then repeat the request and see no second flip. It should also request skills with an empty list and see arms stay, and go to skills and back within 0.1 seconds with the first arms button still bouncing. Last, a click 0.05 seconds after a request should be ignored and one 0.2 seconds after should switch.

@@ -37,6 +37,10 @@
 	private bool m_bIsArmsPanel;
 	private bool m_bIsOnce = true;
 	
+	// Panel asked for through ShowPanel before Update has done its one-time setup.
+	private bool m_bHasPendingPanel;
+	private bool m_bPendingIsArms;
+	
 	private float m_fOldStartTime;//跳转界面2次问题
 
 	void  Start ()
@@ -64,6 +68,12 @@
 
 
 			m_bIsOnce = false;
+
+			if(m_bHasPendingPanel)
+			{
+				m_bHasPendingPanel = false;
+				ShowPanel(m_bPendingIsArms);
+			}
 		}	
 	}
 	private void OnDie()
@@ -75,8 +85,8 @@
 	{
 
 
-		// Clicks within 0.1 seconds of the last accepted one are dropped; a stored time of 0 means
-		// no click has been accepted yet.
+		// Clicks within 0.1 seconds of the last accepted one, or of a switch made by ShowPanel, are
+		// dropped; a stored time of 0 means neither has happened yet.
 		if (m_fOldStartTime != 0 && Time.realtimeSinceStartup - m_fOldStartTime < 0.1f)
 		{
 			return;
@@ -87,6 +97,13 @@
 
 		I_Unity2Dll.PlaySound("点击界面正确响应");
 		CSBubble.DestoryBubble();
+		
+		ShiftPanel();
+	}
+
+	// Switches to whichever panel is not showing.
+	private void ShiftPanel()
+	{
 		
 		if(m_bIsArmsPanel)
 		{
@@ -139,6 +156,36 @@
 		// Bounce is stopped on every arms button 0.1 seconds later.
 		Invoke("ArmsPanelReverse", 0.1f);
 	}
+
+	// Lets other scripts bring up the arms panel (true) or the skill panel (false) without the
+	// click sound. A request made before the setup in Update is kept and carried out there.
+	public void ShowPanel(bool bIsArms)
+	{
+		if(m_bIsOnce)
+		{
+			m_bHasPendingPanel = true;
+			m_bPendingIsArms = bIsArms;
+			return;
+		}
+		
+		// Nothing to do if the panel is already showing or there are no skill buttons to show.
+		if(m_bIsArmsPanel == bIsArms || (!bIsArms && m_lstSkillBtn.Count == 0))
+		{
+			return;
+		}
+		
+		// Keeps a click that lands right after this switch from undoing it.
+		m_fOldStartTime = Time.realtimeSinceStartup;
+		
+		// A stop still waiting from the last switch would cut off the bounce started by this one.
+		if(IsInvoking("ArmsPanelReverse"))
+		{
+			CancelInvoke("ArmsPanelReverse");
+			ArmsPanelReverse();
+		}
+		
+		ShiftPanel();
+	}
 	private void ArmsPanelReverse()
 	{
 
